Resource has edge cases that these tests leave open, and some existing checks are weaker than they look. An asynchronous callback is only checked to run at least once, so a second call would pass unnoticed. "Served from the cache once its file is gone" is never shown to depend on the cache. A listed bundle with a missing file is only tried asynchronously, and only once. The unlisted-name check covers only LoadText. The ignored patch is never checked for leaking its script bundle. These should be pinned down so that regressions in failure handling show up.

The helper LoadAsync sets a boolean when the callback runs. It stops running frames once that flag is true and then asserts the flag. The flag can only become true, so a callback that fires twice looks exactly like one that fires once. A second call on a later frame is also never observed, because the helper returns as soon as the first call lands. For a resource loader, a double callback is a real failure mode. A pending request left queued after a failed open, or a request answered both from a dependency's completion and from its own, would deliver the asset twice to game code that expects one answer. The helper is the one place every asynchronous check goes through, so that is where the guard belongs. I replace the flag with a counter, nCalls. I keep the "not before a frame runs" check as nCalls equal to 0 and the ten-frame loop keyed on nCalls == 0. After the loop I require exactly one call, run two more frames with TestEnv.Frames(2), and require the count to still be one.

Here is an example. For LoadAsync("Assets/Res/res_nofile.txt") the present lines run frames until bCalled is true, assert it, and return null. Any later call is invisible. Under the new lines the same input returns null only if nCalls is 1 right after the loop and still 1 after two further frames. A callback repeated on the next frame now fails the test.

LoadsAssetsWithTheirDependencies deletes res_common and then reads its text and icon, with a comment saying they come from the cache. Nothing shows that. If Resource held the file open some other way, or a stray copy existed, the assertion would pass for the wrong reason. The comment on ReleaseAll in the patch test says it drops cached bundles. So after the existing version checks I call ReleaseAll and require LoadText("Assets/Res/res_common.txt") to give null, wrapped in Log so the failure message does not leak into the test output. Before, the file-deleted load gave "common" and we took the cache on faith. Now the same path gives "common" while cached and null after the release, which is the contrast that proves the claim. I do not reload res_info after the release. res_units would then reopen with its dependency missing, and the behaviour there is not something these tests pin.

The asynchronous test loads res_nofile exactly once. A loader that records a failed open as a half-built entry could answer the second request differently: it could never call back, or hand back a broken bundle. So after the existing assertions I request res_nofile asynchronously again and expect null again. I also try the synchronous LoadText for it inside Log and expect null. The comment in the helper already says the callback receives null when the bundle cannot be opened, and the synchronous side should agree rather than throw.

That synchronous case deserves its own test across every loader, not just text. I add AListedBundleWithoutItsFileGivesNullFromEveryLoader. Its config lists one bundle, res_gone, with a text, a png and a prefab path, and no file is ever written for it. CheckRes must still be true for the text path, since the comment before the CheckRes assertions in ANameNoBundleHoldsGivesNullAndNoAB says it is true for a path some configured bundle lists. Inside one Log block, LoadText, LoadSprite, LoadProfab and Load<TextAsset> must each give null. LoadAsync for the text path must give null as well, which now also exercises the exactly-once rule on a failed open. No other test writes a file called res_gone, so nothing left over can make it open.

ANameNoBundleHoldsGivesNullAndNoAB only checks LoadText. The typed loaders are separate entry points. One of them could look the name up differently and throw instead of logging. I extend the test so LoadSprite, LoadProfab and Load<TextAsset> on unlisted paths each give null with "No AB" in the captured log, reusing strLog as the existing lines do. A further edge case is a bundle name passed where an asset path belongs. "res_listed" is a configured bundle, but no bundle lists it as an asset. CheckRes must be false for it, and LoadText must give null with "No AB". That pins the lookup to asset paths and keeps bundle names out of it.

In PatchOverridesOnlyAtItsLimitVersion, the ignored-patch phase checks the main text and GetVersion of 3, and nothing else. The patch config carries a Script row, res_lua, that the main config lacks. If patch rows leaked in while the limit mismatched, GetScriptList would list res_lua even though the text and version looked right. So in that phase I require GetScriptList to be empty and GetMainVersion to be 3. The later phase already requires exactly one entry named res_lua, so the pair now shows the script list following the limit both ways.

I considered putting these cases into one big new test instead of sharpening the existing ones. That would duplicate the setup, and it would leave the weak checks in place next to comments that overstate them. Each case belongs with the scenario whose comment it substantiates. The only truly new scenario, a listed bundle with no file across all loaders, gets its own test.

I leave the existing assertions alone. Every check that passed before is still made. The helper's contract only gets stricter: it still returns the callback's object and still asserts Load returned true. The extra two frames cost little, and asynchronous work that completes in those frames cannot disturb later assertions, since each caller uses the returned value at once. The wrapped synchronous loads use Log only to keep expected failure messages out of the output. Where the message text matters, the result is captured and checked for "No AB" as before.

The ReleaseAll added to the first test leaves Resource with an empty cache. The finally block in the patch test does the same, and every test initialises its own config before loading, so no later test depends on what the first one left cached.

The file's header summary lists what the tests cover. It now also names listed bundles whose file is missing and callbacks that run exactly once, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests Resource on bundles written by TestEnv.WriteBundle under streaming assets and the patch
  * folder. It covers synchronous and asynchronous loads, dependencies kept in the cache, a patch
- * taking over only at its limit version, and names no bundle holds. Each test writes its bundles,
+ * taking over only at its limit version, names no bundle holds, and listed bundles whose file is
+ * missing; every asynchronous callback must run exactly once. Each test writes its bundles,
  * then initialises with a config built from Config and Row, whose version comes back through
  * GetVersion and GetMainVersion. InitClean, AB and PatchDir are internal so that PatchUpdaterTests
  * can reach them through using static.
@@ -40,18 +41,21 @@
 
     static Object LoadAsync(string strRes)
     {
-        bool bCalled = false;
+        int nCalls = 0;
         Object ret = null;
         // Load returns true when it takes the request, and must not call back before a frame runs.
-        Assert.True(Resource.Instance.Load(strRes, o => { bCalled = true; ret = o; }));
-        Assert.False(bCalled);
+        Assert.True(Resource.Instance.Load(strRes, o => { ++nCalls; ret = o; }));
+        Assert.Equal(0, nCalls);
         // Up to ten frames are run for the callback, which receives null when the bundle cannot be
         // opened.
-        for (int i = 0; i < 10 && !bCalled; ++i)
+        for (int i = 0; i < 10 && nCalls == 0; ++i)
         {
             TestEnv.Frames(1);
         }
-        Assert.True(bCalled);
+        Assert.Equal(1, nCalls);
+        // A request is answered once: further frames, after a failed open too, call back no more.
+        TestEnv.Frames(2);
+        Assert.Equal(1, nCalls);
         return ret;
     }
 
@@ -84,6 +88,11 @@
         Assert.Equal(3, Resource.Instance.GetMainVersion());
         // With no patch in use, both versions are the main config's 3.
         Assert.Equal(3, Resource.Instance.GetVersion());
+
+        // Once ReleaseAll drops the cache, the deleted dependency cannot be reopened, which shows the
+        // loads above were served from the cache rather than the file.
+        Resource.Instance.ReleaseAll();
+        Log(delegate { Assert.Null(Resource.Instance.LoadText("Assets/Res/res_common.txt")); });
     }
 
     [Fact]
@@ -103,6 +112,11 @@
         // res_adep was opened as the dependency of res_async, so it is served from the cache after
         // its file is deleted.
         Assert.Equal("adep", Resource.Instance.LoadText("Assets/Res/res_adep.txt"));
+
+        // A second request for the missing bundle fails the same way instead of reusing a broken
+        // entry, and the synchronous load gives null for it as well.
+        Assert.Null(LoadAsync("Assets/Res/res_nofile.txt"));
+        Log(delegate { Assert.Null(Resource.Instance.LoadText("Assets/Res/res_nofile.txt")); });
     }
 
     [Fact]
@@ -127,6 +141,9 @@
             InitResources(strMain);
             Assert.Equal("main", Resource.Instance.LoadText("Assets/Res/res_pack.txt"));
             Assert.Equal(3, Resource.Instance.GetVersion());
+            Assert.Equal(3, Resource.Instance.GetMainVersion());
+            // The ignored patch's script bundle is not listed either.
+            Assert.Empty(Resource.Instance.GetScriptList());
 
             // ReleaseAll drops the cached main bundle, so the next load reopens it from the patch,
             // the asynchronous one too, whose cached bundle the synchronous load then shares.
@@ -167,5 +184,35 @@
         string strLog = Log(delegate { Assert.Null(Resource.Instance.LoadText("Assets/Res/res_nothing.txt")); });
         // An unlisted name returns null and logs "No AB" rather than throwing.
         Assert.Contains("No AB", strLog);
+
+        // The typed loaders behave the same way for an unlisted name.
+        strLog = Log(delegate { Assert.Null(Resource.Instance.LoadSprite("Assets/Res/res_nothing.png")); });
+        Assert.Contains("No AB", strLog);
+        strLog = Log(delegate { Assert.Null(Resource.Instance.LoadProfab("Assets/Res/res_nothing.prefab")); });
+        Assert.Contains("No AB", strLog);
+        strLog = Log(delegate { Assert.Null(Resource.Instance.Load<TextAsset>("Assets/Res/res_nothing.txt")); });
+        Assert.Contains("No AB", strLog);
+
+        // A bundle's own name is not an asset path: CheckRes is false and the load gives "No AB".
+        Assert.False(Resource.Instance.CheckRes("res_listed"));
+        strLog = Log(delegate { Assert.Null(Resource.Instance.LoadText("res_listed")); });
+        Assert.Contains("No AB", strLog);
+    }
+
+    [Fact]
+    public void AListedBundleWithoutItsFileGivesNullFromEveryLoader()
+    {
+        InitClean(Config(3, Row(0, "res_gone", ResType.Other,
+            "Assets/Res/res_gone.txt|Assets/Res/res_gone.png|Assets/Res/res_gone.prefab")));
+        // The config still lists the path, so CheckRes stays true though no file backs it.
+        Assert.True(Resource.Instance.CheckRes("Assets/Res/res_gone.txt"));
+        Log(delegate
+        {
+            Assert.Null(Resource.Instance.LoadText("Assets/Res/res_gone.txt"));
+            Assert.Null(Resource.Instance.LoadSprite("Assets/Res/res_gone.png"));
+            Assert.Null(Resource.Instance.LoadProfab("Assets/Res/res_gone.prefab"));
+            Assert.Null(Resource.Instance.Load<TextAsset>("Assets/Res/res_gone.txt"));
+        });
+        Assert.Null(LoadAsync("Assets/Res/res_gone.txt"));
     }
 }
